Marking base-station streams as failed for several transfers at once currently works only if every caller builds the comma-separated ID text itself, for both send and receive failures. Callers that already hold the transfer IDs as numbers should be able to pass them directly and get the same result. An empty set of IDs should not reach the database at all.

The two batch failure operations, UpdateBSSendStreamFailed with status code 7 and UpdateBSReceiveStreamFailed with code 9, take a single string and pass it unchanged into the fourth slot of Exec_usp_Update_SharedFilesTransfer. They pass 0 for the single-ID slot. Every caller therefore has to format the list itself. Some callers do this with string concatenation such as intID + ",0", which suggests the procedure probably expects comma-separated integers. Nothing in this class helps produce that format. If a caller has nothing to report, it can still send an empty string, and the procedure has to cope with that.

I want both failure operations to also accept an int array. The class should turn the array into the comma-separated text. Overloading the existing public names keeps the string forms untouched, so current callers that pass text still compile and behave exactly as today. A string argument never matches int[], so existing calls cannot become ambiguous. The new overloads just delegate to the string versions. That keeps the status codes, the try/catch and the lazy creation of objSharedFilesAccess in one place instead of copying them. A single private helper does the joining for both codes, because codes 7 and 9 share the same argument shape.

One alternative is a separate method that takes a code and an ID list. That would expose the raw status codes to callers, and the class exists to hide exactly those codes. Another is a generic collection parameter, but that needs a new using directive. A plain int[] with Array.ConvertAll and string.Join needs only System, which the file already imports.

For edge cases, a null or empty array returns immediately without touching the database, since there is no transfer to mark. This is the one behavioural difference from sending an empty string through the string overload, and that overload keeps its current pass-through behaviour. Negative or zero IDs are joined as they are. Validating them is the procedure's job, just as it is for the string form. The number formatting uses int.ToString(), which for the positive IDs these tables hold gives plain digits.

For example, today a caller with transfers 15 and 42 must build "15,42" and call UpdateBSSendStreamFailed("15,42"), which runs the update procedure with (7, 0, 0, "15,42"). With the new overload, UpdateBSSendStreamFailed(new int[] { 15, 42 }) reaches the same call with the same four values. UpdateBSReceiveStreamFailed(new int[] { 9 }) gives (9, 0, 0, "9"). An empty array gives no procedure call at all, whereas an empty string today still runs the update with an empty list.

A test should pin down four things. The int[] overloads produce the same database effect as the equivalent strings. A single-element array yields no trailing comma. An empty array leaves the rows unchanged.

@@ -350,6 +350,25 @@
        }
 
        /// <summary>
+       /// Same as the string form with code 7, but takes the transfer IDs as numbers and joins them
+       /// with commas; a null or empty array marks nothing and skips the procedure.
+       /// </summary>
+       public void UpdateBSSendStreamFailed(int[] SharedFileTransferIDs)
+       {
+           if (SharedFileTransferIDs == null || SharedFileTransferIDs.Length == 0)
+           { return; }
+           UpdateBSSendStreamFailed(JoinTransferIDs(SharedFileTransferIDs));
+       }
+
+       /// <summary>
+       /// Builds the comma-separated ID list that codes 7 and 9 take, e.g. {15, 42} gives "15,42".
+       /// </summary>
+       private string JoinTransferIDs(int[] SharedFileTransferIDs)
+       {
+           return string.Join(",", Array.ConvertAll(SharedFileTransferIDs, id => id.ToString()));
+       }
+
+       /// <summary>
        /// Code 8 takes a single ID, like code 6.
        /// </summary>
        public void UpdateBSReceiveStreamStarted(int intSharedFileTransferID)
@@ -390,6 +409,17 @@
            }
        }
 
+       /// <summary>
+       /// Same as the string form with code 9, but takes the transfer IDs as numbers and joins them
+       /// with commas; a null or empty array marks nothing and skips the procedure.
+       /// </summary>
+       public void UpdateBSReceiveStreamFailed(int[] SharedFileTransferIDs)
+       {
+           if (SharedFileTransferIDs == null || SharedFileTransferIDs.Length == 0)
+           { return; }
+           UpdateBSReceiveStreamFailed(JoinTransferIDs(SharedFileTransferIDs));
+       }
+
         /// <summary>
         /// Update code 1 on the share-file map for one map row; the procedure decides what changes.
         /// </summary>
